The four core transfer register endpoints can return numbers that differ from what the service produced. Fractional values are squeezed into binary floating point on their way into the response, so long decimals come back rounded and 12.50 comes back as 12.5. A register that people reconcile between plants should report the figures it was given.

Fractional numbers should reach the client with the digits and scale the service result carries, trailing zeros included. Results holding a number too large for a decimal must still be returned as they are today. Dates, text, whole numbers and errors stay unchanged.

Each of the four actions awaits its service method, turns the result into JSON text with SerializeToJsonDefaultHeaderName, and parses that text again with JsonConvert.DeserializeObject before giving the outcome to GetHttpResponse. The third step is where the numbers suffer. Called with only the text, Json.NET reads every number that has a fraction or an exponent as a double, unless process-wide default settings say otherwise. A decimal that was written out exactly is therefore narrowed to about seventeen significant digits and loses its scale before the response is built.

Two values show it. Suppose the helper writes 33.333333333333333333, which is what an average or ratio computed in decimal can easily look like. The present parse holds it as the nearest double, and it is written back as 33.333333333333336, so the last digits are invented. Suppose instead it writes 12.50. The present parse yields the double 12.5, and the client receives 12.5. With decimal parsing, the first value keeps all twenty digits and the second remains 12.50. A plain 100.0 looks the same either way. Whether the register's result types really carry decimals is something I should check in the service models, but weights and quantities probably are decimals.

The direct remedy is to keep the round trip and tell the parser to read fractional numbers as decimal, through FloatParseHandling.Decimal in a JsonSerializerSettings. The result is still the same kind of token tree, so GetHttpResponse receives what it receives now, with only the numeric type inside the float tokens changed. The namespace is already imported, since the actions call JsonConvert themselves.

I considered dropping the reparse and passing the service result straight to GetHttpResponse. The helper's name suggests it decides how properties are named in the output, so skipping it would probably change the keys clients read. Wrapping the text as a raw JSON value would keep the digits too, but it would give GetHttpResponse something other than a token tree, and I would have to confirm that it never inspects its argument. Neither risk is worth taking for a numeric fix.

Decimal parsing has one cost of its own. A decimal stops at roughly 7.9E+28, and Json.NET throws a JsonReaderException when a number does not fit. Today a double such as 1E+30 goes through without trouble, so switching alone would turn a working response into a failure. I therefore catch that exception in the parsing helper and parse the text again the way it is done now. The fallback covers the whole payload, so other fractions in that same result are rounded as they are today. Text that is not valid JSON fails the second parse as well, and the exception still leaves through the action's existing catch. At the other extreme, a double needing more than twenty-eight decimal places loses its tail, or becomes zero, as a decimal. I accept that, because such a figure is very unlikely in a transfer register.

I leave date handling alone on purpose. The same parse also recognises ISO date strings and turns them into date tokens, and a formatter further along may rely on that to apply its own format. Changing it could alter dates that clients already read, and it has nothing to do with the numeric loss. Whole numbers are read as integers under both settings.

All four actions share the same last two statements, so a private static method holding the parse, next to one static settings object, keeps them consistent. The settings are never modified after construction, so concurrent requests can share them. Being private, the method is not picked up as an action. The comment in GetCoreTransferChallanNo that mentions DeserializeObject has to change, because the action no longer calls it directly.

A test should stub the service, with a result containing 33.333333333333333333 and 12.50, and check the literal response text for each of the four actions, since comparing parsed doubles would hide the defect. A second case should include 1E+30 and confirm that a success response still comes back. A third should pin a date and a whole number, to show that both come out as before.

@@ -47,10 +47,10 @@
                 // null. ConfigureAwait(false) means the following lines need not resume on the
                 // request context.
                 var response = await _InterplantCoreTransferRegisterServiceAsync.GetCoreTransferChallanNo(obj).ConfigureAwait(false);
-                // Parsing the helper's JSON text back with DeserializeObject hands GetHttpResponse
-                // an untyped token tree shaped by that helper.
+                // Parsing the helper's JSON text back hands GetHttpResponse an untyped token tree
+                // shaped by that helper; ParseRegisterJson keeps the decimal digits intact.
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseRegisterJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -71,7 +71,7 @@
                 // that is called differs.
                 var response = await _InterplantCoreTransferRegisterServiceAsync.GetCoreTransferGrid(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseRegisterJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -88,7 +88,7 @@
             {
                 var response = await _InterplantCoreTransferRegisterServiceAsync.GetCoreTransferSlip(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseRegisterJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -107,7 +107,7 @@
                 // or error branch.
                 var response = await _InterplantCoreTransferRegisterServiceAsync.GetCoreTransferReport(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(ResponseStatus.Success, ParseRegisterJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -116,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads fractional numbers as decimal instead of the default double. Never modified after
+        /// construction, so all requests share it.
+        /// </summary>
+        private static readonly JsonSerializerSettings _registerJsonSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
+        /// <summary>
+        /// Parses the serialized service result into a token tree without rounding its fractional
+        /// numbers or dropping their trailing zeros.
+        /// </summary>
+        private static object ParseRegisterJson(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json, _registerJsonSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the decimal range ends up here and is still readable as a
+                // double. Malformed text fails again and the exception reaches the action.
+                return JsonConvert.DeserializeObject(json);
+            }
+        }
+
     }
 
 }
